The sign-in tests check refusals at /token unevenly. The locked-account case looks only at the error code and ignores the status. No refusal is checked for a token in its reply. Nothing covers a password that is wrong only in its letter case, a wrong password on an account that still holds an Argon2 hash, or what a refused attempt leaves behind. Every refusal should be held to the same full answer, and the tests should show that a refused sign-in changes nothing for the account. Otherwise a half-correct refusal could pass unnoticed.

The tests that expect /token to refuse a sign-in each decide for themselves what a refusal is. SignInIsRefused compares the status and the error code together. The check after LockUserAsync takes Item2 of the PostAsync result and reads only its error. The MultiMethod test compares the status and the error, but with Forbidden instead of BadRequest. None of them looks at whether the reply also contains a token.

That matters because a refusal means three things at once: the status says no, the error says why, and no token comes back. Suppose the locked account answered with status 200 and a body holding both an invalid_grant error and a token. The present check reads the string invalid_grant, compares it with invalid_grant and passes. With all three parts checked, the same reply fails first on the status, since OK is not BadRequest, and it would fail on the token as well.

I want one place that knows what a refusal looks like, so I add a helper beside PostAsync that posts the body and checks all three parts. The expected error is a required argument because it differs from case to case. The status defaults to BadRequest, which is what SignInIsRefused expects everywhere, and the MultiMethod test passes Forbidden explicitly. The alternative is to repeat a token assertion in each test, but separate assertions are how the locked case came to check less than the others.

For the token I read the value as a nullable string and require null, rather than requiring the property to be absent. A reply that leaves token out and one that writes it as a JSON null both give the client nothing, and I have no reason to bind the tests to one of those shapes. PostAsync itself stays as it is, because the successful sign-ins still need the status and body it returns.

The theory data has a password that is wholly wrong, but none that is nearly right. I add Owner-Password for the user owner, expecting invalid_grant. Today the row with the password wrong would still pass if passwords were compared without regard to case, because wrong does not match owner-password in any casing. The new row would fail in that situation: Owner-Password would be accepted, and the reply would be a success instead of BadRequest with invalid_grant. The summary above the theory has to mention this row and the token rule. I leave out a row for a missing username, because the summary only settles what a missing password gives, and I would be guessing the code.

The legacy account deserves its own wrong-password case. Its stored password is an Argon2 hash, and the test goes on to sign in with the right password, so it covers only the successful path for that kind of hash. A wrong password should be refused there too, and it should not cause the stored value to be replaced. The new step sits between saving the hash and the successful sign-in, because after that sign-in the stored hash is expected to be a different kind.

To compare the stored value I need the exact hash that was saved. At present it is computed inline in the SaveAsync call and then lost. Hashing old-secret a second time for the comparison would probably give a different string, since such hashes are normally salted, so I keep the first result in a local and use it for both the save and the assertion. If a failed attempt rewrote the password, the value read back would no longer equal that local.

On the locked account, I keep the right password as the main case and move it to the full refusal check. I also try the username as Legacy, with a capital letter. Usernames probably match regardless of case, so this is another way to reach the same account, and the lock should hold for it too. Even if the lookup were case-sensitive, Legacy would be an unknown user and invalid_grant would still be the right answer, so the case is safe to state.

What is left is the effect of a refusal on a healthy account. A separate test signs the owner in, sends a wrong password, and signs in again. It expects OK and the same token as the first time. I assert that the first token is not null, because otherwise two missing tokens would compare as equal. Comparing the two replies keeps the test on what a client sees, with no need to read the database. It does rely on the server handing out a stored token rather than a fresh one on each sign-in, which is probably so, given that the legacy account gets back the legacy-token it was set up with.

The MultiMethod test loses its status and body locals, since the helper makes that comparison itself. It still expects Forbidden with client_upgrade_required for /token, and its check on the old client's user agent still expects Forbidden. The only thing it gains is that the reply to a correct owner password must carry no token. Every assertion made today is still made, either directly or inside the helper, so these tests only become stricter.

@@ -26,6 +26,18 @@
         return (response.StatusCode, JObject.Parse(await response.Content.ReadAsStringAsync()));
     }
 
+    /// <summary>
+    /// Posts the body to /token and checks the whole refusal: the status, the error code, and that
+    /// the reply carries no token.
+    /// </summary>
+    private static async Task AssertRefusedAsync(HttpClient client, HttpContent content, string error, HttpStatusCode expected = HttpStatusCode.BadRequest)
+    {
+        var (status, body) = await PostAsync(client, content);
+
+        Assert.Equal((expected, error), (status, (string?)body["error"]));
+        Assert.Null((string?)body["token"]);
+    }
+
     [Fact]
     public async Task OwnerSignsIn()
     {
@@ -38,11 +50,13 @@
     }
 
     /// <summary>
-    /// A wrong password and an unknown user both give invalid_grant. A missing password or a JSON
-    /// body gives invalid_request. Any grant other than password is unsupported.
+    /// A wrong password, even one that differs only in case, and an unknown user give invalid_grant.
+    /// A missing password or a JSON body gives invalid_request. Any grant other than password is
+    /// unsupported. No refusal carries a token.
     /// </summary>
     [Theory]
     [InlineData("grant_type=password&username=owner&password=wrong", "invalid_grant")]
+    [InlineData("grant_type=password&username=owner&password=Owner-Password", "invalid_grant")]
     [InlineData("grant_type=password&username=nobody&password=x", "invalid_grant")]
     [InlineData("grant_type=password&username=owner", "invalid_request")]
     [InlineData("grant_type=client_credentials&username=owner&password=owner-password", "unsupported_grant_type")]
@@ -51,9 +65,22 @@
     {
         var content = form == null ? new StringContent("{}", Encoding.UTF8, "application/json") : Form(form);
 
-        var (status, body) = await PostAsync(server.CreateClient(), content);
+        await AssertRefusedAsync(server.CreateClient(), content, error);
+    }
 
-        Assert.Equal((HttpStatusCode.BadRequest, error), (status, (string?)body["error"]));
+    [Fact]
+    public async Task RefusedSignInLeavesTheAccountUsable()
+    {
+        const string signIn = "grant_type=password&username=owner&password=owner-password";
+        var client = server.CreateClient();
+        var (_, before) = await PostAsync(client, Form(signIn));
+        Assert.NotNull((string?)before["token"]);
+
+        await AssertRefusedAsync(client, Form("grant_type=password&username=owner&password=wrong"), "invalid_grant");
+
+        // The right password still works, and gives the same token as before the refusal.
+        var (status, after) = await PostAsync(client, Form(signIn));
+        Assert.Equal((HttpStatusCode.OK, (string?)before["token"]), (status, (string?)after["token"]));
     }
 
     [Fact]
@@ -65,7 +92,13 @@
         // Builds a user with a token and then stores an Argon2 hash as the password.
         await users.CreateUserAsync(new CyveTorUser("legacy", lockSecret: "old-secret") { Email = "legacy@example.com" }, default);
         var withToken = await users.ResetPasswordHardAsync(new CyveTorUser("legacy", password: "x", token: "legacy-token", cookieSecret: "c"), default);
-        await database.SaveAsync(withToken with { Password = "old-secret".Argon2Hash() });
+        var argon2Hash = "old-secret".Argon2Hash();
+        await database.SaveAsync(withToken with { Password = argon2Hash });
+
+        // A wrong password is refused, and leaves the stored Argon2 hash as it is.
+        await AssertRefusedAsync(server.CreateClient(), Form("grant_type=password&username=legacy&password=wrong"), "invalid_grant");
+        var untouched = (await database.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey("CyveTor", "legacy"))).Single();
+        Assert.Equal(argon2Hash, untouched.Password);
 
         // Signing in with the Argon2 password succeeds, and afterwards the stored hash verifies
         // with PasswordHasher, so sign-in rehashed it.
@@ -76,7 +109,9 @@
 
         // Once the account is locked, even the right password is refused.
         await users.LockUserAsync(new CyveTorUser("legacy", lockSecret: "L"), default);
-        Assert.Equal("invalid_grant", (string?)(await PostAsync(server.CreateClient(), Form("grant_type=password&username=legacy&password=old-secret"))).Item2["error"]);
+        await AssertRefusedAsync(server.CreateClient(), Form("grant_type=password&username=legacy&password=old-secret"), "invalid_grant");
+        // Writing the username in another case does not get around the lock.
+        await AssertRefusedAsync(server.CreateClient(), Form("grant_type=password&username=Legacy&password=old-secret"), "invalid_grant");
     }
 
     /// <summary>
@@ -110,11 +145,10 @@
 
         // Under MultiMethod, /token answers 403 with client_upgrade_required. A request with an
         // old client's user agent is refused with 403 as well.
-        var (status, body) = await PostAsync(client, Form("grant_type=password&username=owner&password=owner-password"));
+        await AssertRefusedAsync(client, Form("grant_type=password&username=owner&password=owner-password"), "client_upgrade_required", HttpStatusCode.Forbidden);
+
         var oldClient = new HttpRequestMessage(HttpMethod.Get, "/anything");
         oldClient.Headers.UserAgent.ParseAdd("CyveTor/5.0");
-
-        Assert.Equal((HttpStatusCode.Forbidden, "client_upgrade_required"), (status, (string?)body["error"]));
         Assert.Equal(HttpStatusCode.Forbidden, (await client.SendAsync(oldClient)).StatusCode);
     }
 }
